The level's gun catalog holds both the pistol and the shotgun, but the level only places a pickup and an ammo pickup for the pistol. In normal play there is no way to obtain the shotgun or its shells, and tests cannot exercise it by walking to it. Add a shotgun pickup and a shotgun ammo pickup to the level. Make them saveable like the other props, and keep them clear of the existing layout and routes. Expose them through Level the way the pistol pickups are, and update the level map.

BuildPlayer gives the gun state machine a catalog holding both a.Pistol and a.Shotgun. Its own comment says the level places a pickup only for the pistol. BuildLevel makes two pickup templates from a.Pistol. "Pistol Ammo" is an AmmoPickup with ammoCount 12 and its gun wired to the pistol. "Pistol Pickup" is a GunPickup holding the pistol with 6 rounds. The health pickup is a third template, made without it. Each one is cloned into the row at z -3. The shotgun asset is reachable only by something that equips it directly. A player walking the level can never pick it up, and a test that wants to fire it has no prop to walk to.

The fix mirrors the pistol's pair. I add two more Pickup templates: an AmmoPickup with its gun wired to a.Shotgun, and a GunPickup with "gun" set to a.Shotgun and some rounds loaded. Both go through Pickup, so they get the kinematic body, the 0.5 m trigger and layer 2. Layer 2 keeps blade sweeps from hitting them. Pickup ends in Saveable, so each template also carries a PrefabGuid. I give them guids in the same scheme as the pistol's, "pickup-ammo-shotgun" and "pickup-shotgun".

I considered adding the shotgun to the crate's drop list instead of placing it. That would change the crate's existing two-item draw from health and pistol ammo, which tests likely rely on. It would also leave the gun behind a random roll. Placing fixed instances is what the level does for every other weapon, so I follow that.

The shotgun ammo gets 8 shells and the gun arrives with 4 loaded. That gives the same ratio as the pistol's 12 and 6, scaled down for a slower gun. These are plain values in the level setup, not in the shared asset, so changing them later touches nothing else.

Placement needs care, because tests walk across this floor. The first pickup row is health (3, 1, -3), pistol ammo (5, 1, -3) and pistol (7, 1, -3). The save point is at (0, 1, -3). The teleporter trigger covers x 6..8 and z -7.5..-5.5. Extending the row east to x 9 or 11 would sit near the ledge at x 12. A test walking to the pistol could also brush them. I put a second row 6 m further south instead: shotgun ammo at (3, 1, -9) and shotgun at (5, 1, -9). The shotgun's trigger, radius 0.5, reaches x 5.5 at most, while the teleporter starts at x 6 and ends at z -7.5. The ramp spans x -7..-12.8, so it is well to the west. A straight walk from the spawn to the teleporter ends at z -6.5 and never reaches z -9. A walk from the spawn to any of the z -3 pickups never comes near it either.

Ordering matters for the ObjectManager's prefab list. Its comment says it names all ten templates, and the array runs from health through spear. The manager probably resolves instances by guid, but if anything keys on list position, inserting the new templates after pistol would shift every later entry. Appending shotgunAmmo and shotgun at the end keeps the first ten entries where they are. I update the comment to say twelve and note that the first ten keep their order. Saved games that reference only the older guids still resolve exactly as before, and the stored format does not change.

Level gains ShotgunAmmoPickup and ShotgunPickup fields next to GunPickup. They are assigned in the placement block alongside the pistol's, before Level is published at the end of BuildLevel. So the rule that Level never refers to a half-built level still holds. The existing fields keep their names and values, so callers that read level.AmmoPickup, level.GunPickup, level.BladesPickup or level.Barrels get the same objects. For example, a test that picks up the pistol ammo and expects "12 / 30" sees the same text, because the new props are off its path. The comment in BuildPlayer about the catalog becomes false and needs rewording. The level map at the top of BuildLevel needs a line for the new row, since tests and readers navigate by it.

As an example, take a test that gets the shotgun today. It can only reach into the gun state machine, because Scenes.Level has nothing holding the shotgun. With the change, level.ShotgunPickup.transform.position is (5, 1, -9). Walking there hands the player a GunPickup whose gun is a.Shotgun with 4 rounds. level.ShotgunAmmoPickup at (3, 1, -9) adds 8 more shells. The pistol pickup at (7, 1, -3) still gives the pistol with 6, exactly as now.

A test should pin down several things. Both new instances exist under Scenes.Level at those positions. Each carries a PrefabGuid with its guid. Walking to the shotgun pickup makes the shotgun the active gun and consumes the pickup. Walking to the ammo pickup raises the ammo shown for the shotgun. A save and load round trip should also keep the shotgun pickups, or their absence after they are taken, just as the pistol pickups behave.

@@ -93,6 +93,8 @@
          *   vase             (4, 0.3, 5)    breakable
          *   barrels          (6.5, 0.6, 3) and (7.7, 0.6, 3): explosives east of the crate, close enough to chain
          *   pickups          a row 3 m south: health (3, 1, -3), pistol ammo (5, 1, -3), pistol (7, 1, -3)
+         *   shotgun pickups  a second row 9 m south: shotgun ammo (3, 1, -9), shotgun (5, 1, -9),
+         *                    west of the teleporter and off the walk from the spawn to it
          *   save point       (0, 1, -3)     3 m behind the spawn: turn round and press the interact key
          *   teleporter       (7, 1.5, -6.5) 3.5 m south of the pistol, back to the menu (build index 0)
          *   low ceiling      x 6..10, z -1.5..1.5, underside 1.3 m: 6 m east, crouch to pass under it
@@ -171,6 +173,18 @@
                 Wire.Set(p, "gun", a.Pistol);
                 Wire.Set(p, "ammoCount", 6);
             });
+            // The shotgun gets the same pair: a box of 8 shells and the gun itself with 4 loaded.
+            // Both refer to the one shared shotgun asset, which the gun catalog already holds.
+            GameObject shotgunAmmo = Pickup<AmmoPickup>("Shotgun Ammo", prefabs, "pickup-ammo-shotgun", p =>
+            {
+                p.ammoCount = 8;
+                Wire.Set(p, "gun", a.Shotgun);
+            });
+            GameObject shotgun = Pickup<GunPickup>("Shotgun Pickup", prefabs, "pickup-shotgun", p =>
+            {
+                Wire.Set(p, "gun", a.Shotgun);
+                Wire.Set(p, "ammoCount", 4);
+            });
             GameObject blades = Pickup<DualBladePickup>("Blades Pickup", prefabs, "pickup-blades",
                 p => Wire.Set(p, "dualBlade", a.Blades));
 
@@ -209,9 +223,11 @@
 
             var objectManager = managers.AddComponent<ObjectManager>();
             var prefabList = new List<PrefabData>();
-            // The list names all ten templates, and each one carries a PrefabGuid from Saveable.
-            // Every prop placed below is a clone of one of them.
-            foreach (GameObject prefab in new[] { health, ammo, pistol, blades, crate, vase, barrel, box, rock, spear })
+            // The list names all twelve templates, and each one carries a PrefabGuid from Saveable.
+            // Every prop placed below is a clone of one of them. The shotgun templates come last,
+            // so the first ten keep the order they have always had.
+            foreach (GameObject prefab in new[] { health, ammo, pistol, blades, crate, vase, barrel, box, rock, spear,
+                shotgunAmmo, shotgun })
                 prefabList.Add(new PrefabData { prefabAsset = prefab });
             Wire.Set(objectManager, "prefabs", prefabList);
 
@@ -219,6 +235,9 @@
             level.HealthPickup = Place(health, new Vector3(3f, 1f, -3f));
             level.AmmoPickup = Place(ammo, new Vector3(5f, 1f, -3f));
             level.GunPickup = Place(pistol, new Vector3(7f, 1f, -3f));
+            // The shotgun row lies 6 m south of the pistol row, west of the teleporter's x 6..8.
+            level.ShotgunAmmoPickup = Place(shotgunAmmo, new Vector3(3f, 1f, -9f));
+            level.ShotgunPickup = Place(shotgun, new Vector3(5f, 1f, -9f));
             level.Crate = Place(crate, new Vector3(4f, 0.5f, 3f));
             level.Vase = Place(vase, new Vector3(4f, 0.3f, 5f));
             // Placing the same barrel template twice gives two independent instances.
@@ -339,8 +358,8 @@
             Wire.Set(glove, "attractableLayer", (LayerMask)(1 << AttractableLayer));
             glove.restPos = restPos;
 
-            // The gun catalog holds both guns, while the level places a pickup only for the
-            // pistol.
+            // The gun catalog holds both guns, and the level places a gun pickup and an ammo
+            // pickup for each of them.
             Wire.Set(level.Guns, "gunCatalog", new List<GunScriptableObject> { a.Pistol, a.Shotgun });
             Wire.Set(level.Ammo, "resourceDefinition", a.Ammo);
             Wire.Set(level.Ammo, "gunSelector", level.Guns);
@@ -568,6 +587,10 @@
         public GameObject HealthPickup;
         public GameObject AmmoPickup;
         public GameObject GunPickup;
+        /// <summary>The shotgun ammo instance at (3, 1, -9).</summary>
+        public GameObject ShotgunAmmoPickup;
+        /// <summary>The shotgun pickup instance at (5, 1, -9).</summary>
+        public GameObject ShotgunPickup;
         public GameObject Crate;
         public GameObject Vase;
         /// <summary>
